An adaptive condition can start a storyboard when it takes effect, but nothing in its exit actions can end it: stop, remove, pause and resume storyboard actions are silently ignored, so a held animation keeps its value after the condition no longer applies. Make these four actions work on storyboards begun by name within the same adaptive object. Markup that already contains them will start to take effect.

Invoke filters its collection with OfType&lt;BeginStoryboard&gt; and starts each storyboard on _element. Everything else in a TriggerActionCollection is dropped without a sign. That matters because a WPF animation holds its final value by default, and a held animation takes precedence over the local value. An author who writes the usual pair, a named BeginStoryboard on entry and a StopStoryboard on exit, gets only the first half. The only way out today is a second storyboard that animates back, which still leaves a held value in place.

Two things are missing. The control actions have to be recognised, and the storyboard they refer to has to be controllable: Begin(_element) starts it without a controllable clock, so a later Stop has nothing to act on. I pass the second argument of Begin as true only when the BeginStoryboard has a Name. An unnamed one cannot be referred to by any action, so it keeps the plain start it has now and carries no extra clock bookkeeping.

The control actions hold only a BeginStoryboardName, so I need a lookup. I could remember each storyboard by name as it starts, but that adds state that has to be kept in step with what is running. The declarations are already in Triggers, so FindStoryboard searches the enter and exit actions there and takes the first match. Searching the whole instance rather than one condition also lets one condition pause what another began. The converter builds a fresh AdaptiveUI and adds the actions to its new conditions, so searching the instance's own Triggers fits that path too; whether its copied actions keep their Name still has to be checked.

Take a condition whose enter action, named "fade", animates opacity from 1 to 0, with a StopStoryboard for "fade" among its exit actions. Under the present code the exit call finds no BeginStoryboard, does nothing, and opacity stays at 0. With the change, "fade" starts controllable, the exit resolves the name to the same Storyboard and stops it on _element, and opacity returns to its base value of 1. A collection holding just one unnamed BeginStoryboard behaves the same before and after.

An empty name has to resolve to nothing, otherwise an action without a name could match an unnamed BeginStoryboard. An unknown name is skipped quietly, in the way FindTarget tolerates a miss. Stopping a storyboard that never began should be harmless in WPF, though I want that confirmed. Actions now run in collection order, so a stop placed before a begin takes effect first. Seek, skip and speed actions remain ignored, and the comments say which kinds run. Tests should pin down the stop and remove cases returning to the base value, pause followed by resume, a name begun by a different condition, and unknown or empty names doing nothing.

@@ -24,6 +24,10 @@
 
     public Collection<AdaptiveSetter> Setters { get; } = new();
 
+    /// <summary>
+    /// Enter and exit actions may begin storyboards, and may stop, remove, pause or resume one that
+    /// a named BeginStoryboard of the same AdaptiveUI began. Other kinds of action are ignored.
+    /// </summary>
     public TriggerActionCollection EnterActions { get; } = new();
 
     public TriggerActionCollection ExitActions { get; } = new();
@@ -171,13 +175,39 @@
             ? _element
             : _element?.FindName(setter.TargetName) as DependencyObject);
 
+    // Looks through the actions of every condition, so one condition can control a storyboard that
+    // another one began. An empty or unknown name yields null, which the callers skip.
+    private Storyboard? FindStoryboard(string? name)
+        => string.IsNullOrEmpty(name)
+            ? null
+            : Triggers.SelectMany(x => x.EnterActions.Concat(x.ExitActions))
+                .OfType<BeginStoryboard>()
+                .FirstOrDefault(x => x.Name == name)?.Storyboard;
+
     private void Invoke(TriggerActionCollection actions)
     {
-        // Only BeginStoryboard actions are run; each storyboard starts with the attached element
-        // as the scope for its target names.
-        foreach (var action in actions.OfType<BeginStoryboard>())
-        {
-            action.Storyboard?.Begin(_element);
+        // Each storyboard starts with the attached element as the scope for its target names. Only
+        // a named BeginStoryboard can be referred to later, so only that one starts controllable.
+        foreach (var action in actions)
+        {
+            switch (action)
+            {
+                case BeginStoryboard begin:
+                    begin.Storyboard?.Begin(_element, !string.IsNullOrEmpty(begin.Name));
+                    break;
+                case StopStoryboard stop:
+                    FindStoryboard(stop.BeginStoryboardName)?.Stop(_element);
+                    break;
+                case RemoveStoryboard remove:
+                    FindStoryboard(remove.BeginStoryboardName)?.Remove(_element);
+                    break;
+                case PauseStoryboard pause:
+                    FindStoryboard(pause.BeginStoryboardName)?.Pause(_element);
+                    break;
+                case ResumeStoryboard resume:
+                    FindStoryboard(resume.BeginStoryboardName)?.Resume(_element);
+                    break;
+            }
         }
     }
 }
